Scheduling a job trusts whatever radio list it is handed. If the same radio entry is listed more than once, it is checked and scheduled once per listing. If the warning dialog is confirmed with no radio left, the original job's radio list is overwritten with an empty one and a job for zero radios is still launched.

Each radio entry should be handled once, in first-listed order, with the job's own list tidied to match. A request without radios should still check server compatibility, then return false and schedule nothing. Confirming an empty selection should schedule nothing and leave the original list alone.

The radio list is the one thing a scheduling run is really about, and both commands here take it on trust. ScheduleJobCommand copies context.Radios with ToList and passes the copy straight to GetWarningList. SelectWarningRadiostoScheduleJobCommand joins the selected warning radios to the normal ones, writes the result into context.ScheduleJobContext.Radios and calls ExecBatchOP. Neither asks whether the list holds anything, or whether it names the same radio twice.

The empty case is easiest to reach through the dialog. Warning radios that the user does not select are left out of the job, which is right. But if every radio draws a warning, NormalRadios is empty, and if the user then keeps none of them, the combined list is empty too. The present lines carry on regardless: the original context loses its radios and the batch operation is started for nobody.

Take a context whose Radios are A and C, both with warnings. SelectWarningRadios ends up empty and NormalRadios is empty. Today allSelectedRadios has no elements, ScheduleJobContext.Radios becomes an empty collection, and ExecBatchOP runs on it. With the new lines the command sees the empty list, returns null before touching the context, and Radios still holds A and C. That matters if the same context is shown again or retried, because the user's original choice survives.

The repeated case starts one step earlier. If the caller's list is A, A, B, then ToList keeps all three entries and GetWarningList receives A twice. If A draws a warning, it probably appears twice in the dialog, and picking both gives A, A, B again as the job's radios. If nothing draws a warning, the context goes on to the real scheduling with the repeat still in it. Under the new lines the first command reduces the list to A, B before any warning is computed, so both routes see each radio once.

The selection command needs the same treatment of its own. It builds its list from two collections that the dialog context carries, and nothing in the joining step prevents one radio from arriving through both or being selected twice. With SelectWarningRadios naming A twice and NormalRadios holding B, the present result is A, A, B; the new result is A, B. Selected warning radios still come before normal ones, because repeats are dropped by keeping the first appearance.

I considered calling Distinct and being done with it. The trouble is that Distinct uses whatever equality RadioBase defines, and that still has to be checked. If radios compare by some identifying field that can be blank, two different radios with blank values would collapse into one, and a radio the user chose would silently vanish from the job. Dropping a radio wrongly is worse than scheduling one twice, so I compare by instance: only the very same object listed again counts as a repeat.

That choice has a limit worth stating. Two separate objects that describe the same physical radio are both kept, exactly as they are today. Deciding that they are the same device would need knowledge of radio identity that these commands do not have, and I would rather leave that to whoever builds the list. The comparer takes its hash from RuntimeHelpers.GetHashCode, so it agrees with the reference comparison whatever RadioBase overrides. This costs one import.

For the first command, dropping repeats from a local list is not enough. ExecuteOperation receives the context, not the list, so the context has to carry the cleaned radios as well. I assign a new collection to context.Radios only when the count shows that something was dropped. A context that is already clean keeps its own collection object, so whatever is bound to it sees no replacement. Assigning the property is not a new habit either: the selection command already sets Radios on the same type of context in the same way.

The order of checks in the first command is deliberate. The compatibility check against the server still runs first, so a request with no radios on an incompatible server fails as it does now. After that, an empty list returns false. ExecuteOperation returns a bool, and its default is documented as reporting success, so false is the natural way to say that nothing was scheduled. Throwing would also be possible, but an empty request does no harm that justifies an exception in a caller that may not expect one.

For the selection command I return null, because that is what it returns anyway, and confirming with nothing kept is a legitimate way of saying no. The tempting alternative is to disable the command in CanExecute, next to the IsNeedConfirm test. I avoid it because the dialog may well open with nothing selected, and if ticking a radio does not make the command be queried again, the button would stay disabled for good. Whether it is queried again still has to be checked, so the decision belongs in ExecuteCmd, and a short comment in CanExecute says so.

Both commands need the same rule, and they share no base class in which it would belong, since CommandBase presumably serves commands that have nothing to do with radios. A small internal static class in the same file keeps the rule in one place. It filters with Where and finishes with ToList, so a null collection still fails with ArgumentNullException, as the present ToList does on the first command. I am not trying to make a missing collection acceptable here; only an empty one.

Subclasses gain a firmer contract without having to change. PcrScheduleJobCommand overrides ExecuteOperation and PcrSelectWarningRadiostoScheduleJobCommand overrides ExecBatchOP, and the signatures of both hooks stay as they are. What changes is that neither is called from here with an empty list or a repeated entry any more, so I put that into the comments on the two hooks. SroUpgradeDeviceCommand executes the schedule command through the command handler with a context of its own; as long as that context names at least one radio and repeats none, it goes the same way as before.

There is one consequence for jobs on a single radio. If such a context reaches the selection command and the user keeps nothing, the operation is not started, so any result that the operation would have stored on the context is simply not written. I think that is correct, since a result for a job on no radios would mean little, but a caller that reads it without checking would probably find whatever was there before.

The tests that matter are about the list. On the selection side, a small subclass that records the context given to ExecBatchOP can pin three things: an empty selection never reaches the hook and leaves Radios as it was, a radio selected twice or present in both collections arrives once, and selected radios precede normal ones. On the scheduling side, the tests should show that an empty list returns false without ExecuteOperation being called, that A, A, B becomes A, B on the context, and that a list without repeats keeps the same collection instance. Two distinct radios that compare as equal should both survive, which guards the choice of comparison.

@@ -5,10 +5,13 @@
  * selection dialog and stops; otherwise it runs the subclass's ExecuteOperation.
  * SelectWarningRadiostoScheduleJobCommand handles that dialog's result: it puts the radios the
  * user kept back into the original context and hands them to the subclass's ExecBatchOP.
+ * Both commands work on each radio once, however often it is listed, and schedule nothing when
+ * no radio is left; ScheduleJobRadioSelection holds the rule they share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -39,12 +42,26 @@
             if (paras == null || paras.Any() == false) throw new ArgumentNullException("paras");
             var context = paras[0] as ScheduleJobContext;
             ServerAccessor.GetInstance().CheckCompatibility();
+            // A radio that the caller listed several times is checked and scheduled only once.
+            var radios = ScheduleJobRadioSelection.WithoutRepeats(context.Radios);
+            if (!radios.Any())
+            {
+                // There is nothing to warn about and nothing to schedule, so neither the dialog
+                // nor ExecuteOperation is started; false tells the caller that no job was made.
+                return false;
+            }
+            if (radios.Count != context.Radios.Count())
+            {
+                // ExecuteOperation reads the radios from the context, so the repeats have to
+                // disappear there as well. A list without repeats keeps its own collection.
+                context.Radios = new ObservableCollection<RadioBase>(radios);
+            }
             // True only for a firmware-recovery job that is not a synchronization read; it is
             // passed through to GetWarningRadio for overrides to use.
             var isFirmwareRecoveryBeforeSynchronizationRead = context.IsFirmwareRecoverJob && !context.IsSynchronizationRead;
             // GetJobType must be overridden, or the base version throws.
             var jobType = GetJobType(context);
-            var warningContext = GetWarningList(context.Radios.ToList(), TransportPreference.Wired, jobType, isFirmwareRecoveryBeforeSynchronizationRead);
+            var warningContext = GetWarningList(radios, TransportPreference.Wired, jobType, isFirmwareRecoveryBeforeSynchronizationRead);
             if (warningContext.Key != null && warningContext.Key.Any())
             {
                 var warning = new SelectWarningRadiostoScheduleJobContext
@@ -134,6 +151,8 @@
 
         /// <summary>
         /// Default reports success without doing anything; subclasses supply the real scheduling.
+        /// ExecuteCmd calls this only when the context holds at least one radio, and by then the
+        /// context lists each radio once.
         /// </summary>
         protected virtual bool ExecuteOperation(ScheduleJobContext context)
         {
@@ -151,7 +170,9 @@
         public override bool CanExecute(params object[] paras)
         {
             if (paras == null || paras.Any() == false) throw new ArgumentNullException();
-            // Disabled while the context still needs confirmation.
+            // Disabled while the context still needs confirmation. An empty selection does not
+            // disable the command, because the user may still be picking radios; ExecuteCmd
+            // deals with it instead.
             return !(paras[0] as SelectWarningRadiostoScheduleJobContext).IsNeedConfirm;
         }
 
@@ -161,8 +182,16 @@
             var context = paras[0] as SelectWarningRadiostoScheduleJobContext;
             // Selected warning radios come first, followed by all normal radios; warning radios
             // the user did not select are left out of the job.
-            var allSelectedRadios = context.SelectWarningRadios.Select(p => p.Radio).ToList();
-            allSelectedRadios.AddRange(context.NormalRadios);
+            var listedRadios = context.SelectWarningRadios.Select(p => p.Radio).ToList();
+            listedRadios.AddRange(context.NormalRadios);
+            // A radio selected twice, or present in both collections, keeps its first place only.
+            var allSelectedRadios = ScheduleJobRadioSelection.WithoutRepeats(listedRadios);
+            if (!allSelectedRadios.Any())
+            {
+                // Every radio drew a warning and the user kept none of them. No job is started,
+                // and the original context keeps the radios it came with.
+                return null;
+            }
             context.ScheduleJobContext.Radios = new ObservableCollection<RadioBase>(allSelectedRadios);
             ExecBatchOP(context.ScheduleJobContext);
             return null;
@@ -182,8 +211,46 @@
 
         /// <summary>
         /// Default does nothing; subclasses run the batch operation, for example through
-        /// RunOperationWrapper.
+        /// RunOperationWrapper. ExecuteCmd calls this only when at least one radio is left, and
+        /// the context then lists each radio once.
         /// </summary>
         protected virtual void ExecBatchOP(ScheduleJobContext context) { }
     }
+
+    /// <summary>
+    /// The rule both commands above apply to the radios of a job before they act on them.
+    /// </summary>
+    internal static class ScheduleJobRadioSelection
+    {
+        /// <summary>
+        /// Copies the radios into a new list, keeping only the first appearance of each one and
+        /// otherwise the input order. Example: A, B, A gives A, B. The input is not changed, and
+        /// an empty input gives an empty list.
+        /// </summary>
+        internal static List<RadioBase> WithoutRepeats(IEnumerable<RadioBase> radios)
+        {
+            var seen = new HashSet<RadioBase>(new SameInstanceComparer());
+            // Add returns false for a radio that is already in the set, which filters it out.
+            return radios.Where(radio => seen.Add(radio)).ToList();
+        }
+
+        /// <summary>
+        /// Treats two entries as the same radio only if they are the same object. Any looser
+        /// comparison could merge two different radios and drop one of them from the job
+        /// without the user noticing.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<RadioBase>
+        {
+            public bool Equals(RadioBase x, RadioBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RadioBase obj)
+            {
+                // Matches the reference comparison even if a radio type overrides GetHashCode.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
